The quest sync behavior repeats the same issue rules in several places. The host's broadcast and the single-peer resync each rebuild the "offered to the other side" filter. Two lookups each resolve a notable id to its issue by hand. The client checks "does this issue have an ongoing quest" in three spots, with slightly different wording. Because of this, a change to any rule, such as which issues count as advertisable, can easily reach one path and miss another. Each rule should be defined once and used by every path. What is sent, saved and suppressed must stay exactly as it is.

The behavior has three rules that it keeps restating. The first is the host's idea of an advertisable issue. BroadcastFullSnapshot walks IssueManager.Issues and skips null values and caravan issues. It keeps owners whose issue IsOngoingWithoutQuest, passes IssueStayAliveConditions() and is not in _suppressedNotableIds. SendFullSyncToPeerBypassBattleGate walks the same loop with the same three conditions, only wrapped across more lines. Its own doc comment admits this by saying it "applies the same filter as BroadcastFullSnapshot". If someone tightens the filter in one place, the spectator resync would quietly send a different set than the normal broadcast.

The second rule is resolving a notable's string id to its issue. HandleClientQuestSnapshot and TryRestoreClientQuests both search Issues.Keys with FirstOrDefault on StringId and then call TryGetValue on the hero they find. The two copies differ only in how they bail out: one folds the check into a conditional expression, the other uses two early continues. This lookup is what connects the saved "heroId:IssueTypeName" data to live issues on both the writing side and the reading side, so the two must keep agreeing.

The third rule is "the client holds this as an ongoing quest". SendClientQuestSnapshot writes it as a null-conditional check on IssueQuest followed by IsOngoing. ApplyQuestSnapshot writes it twice as an explicit IssueQuest != null && IssueQuest.IsOngoing, once in the first-snapshot baseline and once in the suppressed-set rebuild. All three must mean the same thing. The client reports its ongoing quests to the host, and it must never suppress those same quests locally.

My plan is three small private members. CollectAvailableNotableIds returns the List<string> of advertisable owner ids, and both host senders call it after their own guards. It returns a List instead of an array because the peer resync logs ids.Count, and both callers still call ToArray when they build the packet. HasOngoingQuest takes an IssueBase, tolerates null, and replaces all three ongoing-quest checks. TryGetIssueByOwnerId follows the usual Try pattern: it returns true only when an owner with that id exists and has an entry, and it hands out the issue through an out parameter.

I also considered a single predicate such as "is advertisable" on one issue, with each caller keeping its own loop. That would still leave two identical loops and two list constructions. Moving the whole collection into one member removes more duplication and gives the filter rule one obvious home. I also chose not to have the lookup return the IssueBase directly with null meaning "not found". That would merge "no such owner" with "owner present but value null". The current code treats those cases differently. HandleClientQuestSnapshot would call GetType on a null value today. TryRestoreClientQuests explicitly continues on issue == null after a successful TryGetValue. The Try shape keeps both behaviors as they are: the restore path keeps its own null check, and the giver-data path keeps its ternary unchanged.

The helpers assume Campaign.Current.IssueManager is non-null. Every caller already checks this. BroadcastFullSnapshot and SendFullSyncToPeerBypassBattleGate return early without an issue manager. HandleClientQuestSnapshot only builds giver data inside its IssueManager != null block. TryRestoreClientQuests returns early on a missing manager. ApplyQuestSnapshot returns early too. So I document the precondition rather than add another guard, because a second guard would hide the fact that the callers are responsible. CollectAvailableNotableIds reads _suppressedNotableIds, so it stays an instance method. The other two touch only their arguments and Campaign.Current, so they can be static.

Here is a worked example of the filter. Suppose the host has three issue owners: "n_a" with an offered, non-caravan issue that passes its stay-alive conditions, "n_b" whose issue is a caravan issue, and "n_c" offered but listed in _suppressedNotableIds because the client reported it. Today both host paths produce ["n_a"]. With one shared collector, both still produce ["n_a"], in the dictionary's iteration order. The resync log line still reports available=1.

Here is the lookup with values. The client reports ["n_a", "n_x"], where n_a owns an issue of some type T and no owner has the id n_x. Today the saved giver data becomes "n_a:T,n_x:". With TryGetIssueByOwnerId, n_a resolves to true and yields T's name, and n_x resolves to false and yields "", so the string is the same. On restore, the entry "n_x:" hits the same "continue" as before, because the lookup returns false where the old code saw hero == null. The comment in HandleClientQuestSnapshot says each id is resolved by a linear search over the issue owners. That stays true, because the helper does that search, so the comment needs no change.

For the ongoing-quest check, take an issue whose IssueQuest is null, one whose quest is ongoing, and a null value. The old checks give false, true, and skip respectively, and HasOngoingQuest gives false, true, false. In SendClientQuestSnapshot, false means the id is not added, which matches the old continue. In ApplyQuestSnapshot, I keep the explicit kvp.Value == null test and combine it with the new call on a single line, so null values are still skipped before anything else happens.

Some comments need mending. The BroadcastFullSnapshot summary currently lists the filter conditions. That description moves to the collector, and the broadcast's own summary says it sends the available ids to every peer. The resync method's comment about applying the same filter becomes more accurate, and I leave it alone. Nothing outside the class changes. SendFullSync, SendFullSyncToPeerBypassBattleGate, the four Handle methods, TryRestoreClientQuests, Instance and SuppressedNotableIds keep their signatures, and the packet formats and the bt_client_quest_giver_data string keep their exact shape.

A test should pin down that the normal broadcast and the single-peer resync produce identical id arrays for one issue set that covers offered, caravan, suppressed, already-taken and stay-alive-failing issues. It should check that the giver data string round-trips through TryRestoreClientQuests for a known owner, an unknown id and an empty type name. It should also check that ApplyQuestSnapshot never puts an id into the suppressed set when the client holds that issue's quest as ongoing. This must hold on both the first-snapshot path and a later diff, for example last {a,b} and now {b,c}.

@@ -184,14 +184,25 @@
         }
 
         /// <summary>
-        /// Advertises the issue owners whose issue is not a caravan issue, is offered but not yet
+        /// Broadcasts the available notable ids from CollectAvailableNotableIds to every peer.
+        /// </summary>
+        private void BroadcastFullSnapshot()
+        {
+            if (Campaign.Current?.IssueManager == null || CoopSession.Server == null) return;
+
+            var ids = CollectAvailableNotableIds();
+
+            var packet = new QuestAvailabilitySnapshot { AvailableNotableIds = ids.ToArray() };
+            CoopSession.Server.BroadcastRawReliable(PacketSerializer.SerializeQuestAvailabilitySnapshot(packet));
+        }
+
+        /// <summary>
+        /// Collects the issue owners whose issue is not a caravan issue, is offered but not yet
         /// taken as a quest, still passes its stay-alive conditions, and is not suppressed by the
-        /// client's active quests.
-        /// </summary>
-        private void BroadcastFullSnapshot()
-        {
-            if (Campaign.Current?.IssueManager == null || CoopSession.Server == null) return;
-
+        /// client's active quests. Callers must have checked that the issue manager exists.
+        /// </summary>
+        private List<string> CollectAvailableNotableIds()
+        {
             var ids = new List<string>();
             foreach (var kvp in Campaign.Current.IssueManager.Issues)
             {
@@ -200,9 +211,7 @@
                 if (kvp.Value.IsOngoingWithoutQuest && kvp.Value.IssueStayAliveConditions() && !_suppressedNotableIds.Contains(kvp.Key.StringId))
                     ids.Add(kvp.Key.StringId);
             }
-
-            var packet = new QuestAvailabilitySnapshot { AvailableNotableIds = ids.ToArray() };
-            CoopSession.Server.BroadcastRawReliable(PacketSerializer.SerializeQuestAvailabilitySnapshot(packet));
+            return ids;
         }
 
         /// <summary>
@@ -217,8 +226,7 @@
             var ids = new List<string>();
             foreach (var kvp in Campaign.Current.IssueManager.Issues)
             {
-                if (kvp.Value?.IssueQuest == null) continue;
-                if (kvp.Value.IssueQuest.IsOngoing)
+                if (HasOngoingQuest(kvp.Value))
                     ids.Add(kvp.Key.StringId);
             }
 
@@ -249,20 +257,7 @@
                 return;
             }
 
-            var ids = new List<string>();
-            foreach (var kvp in Campaign.Current.IssueManager.Issues)
-            {
-                if (kvp.Value == null)
-                    continue;
-                if (CaravanIssueMatcher.IsCaravanIssue(kvp.Value))
-                    continue;
-                if (kvp.Value.IsOngoingWithoutQuest &&
-                    kvp.Value.IssueStayAliveConditions() &&
-                    !_suppressedNotableIds.Contains(kvp.Key.StringId))
-                {
-                    ids.Add(kvp.Key.StringId);
-                }
-            }
+            var ids = CollectAvailableNotableIds();
 
             var packet = new QuestAvailabilitySnapshot { AvailableNotableIds = ids.ToArray() };
             var sent = CoopSession.Server.SendToPeerReliableOrderedBypassBattleGate(
@@ -296,8 +291,7 @@
                 var giverData = new List<string>();
                 foreach (var id in snap.AvailableNotableIds)
                 {
-                    var hero = Campaign.Current.IssueManager.Issues.Keys.FirstOrDefault(h => h.StringId == id);
-                    var issueTypeName = hero != null && Campaign.Current.IssueManager.Issues.TryGetValue(hero, out var issue)
+                    var issueTypeName = TryGetIssueByOwnerId(id, out var issue)
                         ? issue.GetType().Name : "";
                     giverData.Add($"{id}:{issueTypeName}");
                 }
@@ -370,9 +364,7 @@
                 // below by the live issue.
                 if (CaravanIssueMatcher.IsCaravanIssueName(expectedType)) continue;
 
-                var hero = Campaign.Current.IssueManager.Issues.Keys.FirstOrDefault(h => h.StringId == giverId);
-                if (hero == null) continue;
-                if (!Campaign.Current.IssueManager.Issues.TryGetValue(hero, out var issue)) continue;
+                if (!TryGetIssueByOwnerId(giverId, out var issue)) continue;
                 if (issue == null || !issue.IsOngoingWithoutQuest) continue;
                 if (CaravanIssueMatcher.IsCaravanIssue(issue)) continue;
                 if (!string.IsNullOrWhiteSpace(expectedType) && issue.GetType().Name != expectedType) continue;
@@ -405,6 +397,28 @@
         private static readonly HashSet<string> _emptyFallback = new HashSet<string>();
 
         /// <summary>
+        /// True when the issue has a quest that is still ongoing, which is how the client decides
+        /// that it holds a quest rather than an offer. A null issue counts as not ongoing.
+        /// </summary>
+        private static bool HasOngoingQuest(IssueBase issue)
+        {
+            return issue?.IssueQuest != null && issue.IssueQuest.IsOngoing;
+        }
+
+        /// <summary>
+        /// Resolves an owner's string id by a linear search over the issue owners. Returns false
+        /// when no owner has that id or it has no entry; on true the issue may still be null.
+        /// Callers must have checked that the issue manager exists.
+        /// </summary>
+        private static bool TryGetIssueByOwnerId(string ownerId, out IssueBase issue)
+        {
+            issue = null;
+            var issues = Campaign.Current.IssueManager.Issues;
+            var owner = issues.Keys.FirstOrDefault(h => h.StringId == ownerId);
+            return owner != null && issues.TryGetValue(owner, out issue);
+        }
+
+        /// <summary>
         /// Apply the host's reported issue set: any known issue that the
         /// host no longer advertises is treated as consumed by the host.
         /// _hostConsumedIds persists across snapshots.
@@ -424,8 +438,7 @@
                 _hasReceivedFirstSnapshot = true;
                 foreach (var kvp in Campaign.Current.IssueManager.Issues)
                 {
-                    if (kvp.Value == null) continue;
-                    if (kvp.Value.IssueQuest != null && kvp.Value.IssueQuest.IsOngoing) continue;
+                    if (kvp.Value == null || HasOngoingQuest(kvp.Value)) continue;
                     if (!advertisedSet.Contains(kvp.Key.StringId))
                         _hostConsumedIds.Add(kvp.Key.StringId);
                 }
@@ -455,8 +468,7 @@
             _suppressedNotableIds.Clear();
             foreach (var kvp in Campaign.Current.IssueManager.Issues)
             {
-                if (kvp.Value == null) continue;
-                if (kvp.Value.IssueQuest != null && kvp.Value.IssueQuest.IsOngoing) continue;
+                if (kvp.Value == null || HasOngoingQuest(kvp.Value)) continue;
                 if (_hostConsumedIds.Contains(kvp.Key.StringId))
                     _suppressedNotableIds.Add(kvp.Key.StringId);
             }
